The rule that entity map keys are upper-case is spelled out separately for every table registered in cEntityMap, and again each time ConvertProvider.Convert looks a table up. Anyone adding a table has to remember it, and a forgotten upper-casing produces an entry that Convert can never find. Convert also has to know how the map stores its keys and repeats the whole lookup to get one type. Please make the key rule the map's own business, stated once. This is a tidy-up only: the registered names, the stored keys, the entity types and the errors must stay as they are.

The map and its consumer share a convention that neither of them owns. The constructor of cEntityMap registers each table with this.Add, a literal name followed by .ToUpper(), and a template object. Convert then indexes priMap with pTableName.ToUpper() and takes the runtime type of whatever comes back. The two sides agree only because every one of those places repeats the same call.

There are 25 registrations in the constructor and two lookups in Convert, so the rule is written out 27 times. The comment on priMap even has to explain that the keys are upper-case and that this is why Convert calls ToUpper. When a field in one class needs a comment about the key format of another, the knowledge is sitting on the wrong side.

The weakness shows when somebody extends the list. Suppose a new line registers "ActSchemeExtra" and leaves out the upper-casing. The entry goes in under "ActSchemeExtra", while Convert asks for "ACTSCHEMEEXTRA". The indexer returns null for a missing key, and the following GetType call fails with a NullReferenceException. Nothing at the registration hints at the mistake, and the failure appears only when that table is converted.

The lookup in Convert is also doubled. One priMap expression feeds GetProperties and an identical one feeds GetConstructor, although both want the same thing, namely the entity type. I want a single local, entityType, that both calls use. Then it is obvious that the properties and the constructor belong to one type, and there is no second expression to keep in step.

So I give the map three small members. ToKey is private and holds the upper-casing. AddEntity is private and passes ToKey(tableName) and the template to this.Add. GetEntityType is internal and returns this[ToKey(tableName)].GetType(). The constructor calls AddEntity with plain names, and Convert calls GetEntityType with the name it was given. Both directions go through ToKey, so a registration and a lookup cannot drift apart.

One alternative is to override Add and the indexer so that every access is upper-cased. That is broader than the need: it changes what the inherited members do for anyone who reaches the map through GetInstance, and it has to deal with keys that are not strings. Another is to give the hashtable a case-insensitive comparer. That would make lookups forgiving, but it changes how keys are compared and tempts people to store mixed-case keys, which would alter what an enumeration of the map yields. Keeping the stored keys exactly as they are is the safer choice for a tidy-up.

I also consider deriving each key from the template's type name, which would drop the string altogether. The registrations themselves rule it out. "ActivityConnector" maps to ModelConnector, "ActivityModels" maps to cActivityModels, and ActInstanceTaskBatch is registered under two names, "ActInstanceTaskBatch" and "ActInstanceTaskBatchID". The name and the type are separate facts, so AddEntity takes both.

Two inputs show that results hold. For "ActSchemeBasic", the present lines index the map with "ACTSCHEMEBASIC" twice and get the ActSchemeBasic type each time. With GetEntityType, ToKey gives the same "ACTSCHEMEBASIC" and the same type comes back once, for both uses. For "ActivityConnector", the key is "ACTIVITYCONNECTOR" either way and the type is ModelConnector. Callers pass literals like these, or a type's Name, and need no adjustment because the signature they use is untouched.

The failure cases need the same care. An unregistered name still makes the indexer return null and GetType still throws a NullReferenceException, only now from inside GetEntityType. I do not swap in a friendlier message, because that would change what a caller can catch. I also leave the lookup at the point in Convert where it sits today instead of hoisting it to the top of the method, so that an unknown name fails at the same moment as before and not earlier.

Duplicate detection survives as well. The comment at the top of the constructor says that Hashtable.Add throws on a duplicate key and that names must be unique after upper-casing. AddEntity still ends in this.Add with the upper-cased key, so registering "ActAuditIdea" and "ACTAUDITIDEA" together would still throw. I keep the plain ToUpper call and do not switch to an invariant variant. That is a separate question about culture, and answering it here would blend a behaviour change into a refactor.

Two comments become untrue and have to follow. The header says that Convert looks up a template instance by the upper-cased table name, and the note on priMap says that Convert calls ToUpper. Both should say that the map does the translation and that Convert hands the name over as it received it. The comment that calls the map entry only a template stays accurate, since the type still comes from the stored object, and the same goes for the remark about the second key for ActInstanceTaskBatch.

A test should pin the mapping itself. It can check that GetInstance still holds 25 entries, that each key equals its own upper-cased form, and that a few keys lead to the expected types, with "ACTIVITYCONNECTOR" and "ACTINSTANCETASKBATCHID" as the interesting ones because key and type name differ. On the Convert side, a one-row reader converted under "ActSchemeBasic" and again under "actschemebasic" should give an ActSchemeBasic object both times, and an unregistered name with one row should still give a NullReferenceException. I expect all of these to hold before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Turns the rows of a data reader into entity objects. Convert looks up a template instance in the
- * cEntityMap singleton by the upper-cased table name and uses only that instance's runtime type.
+ * Turns the rows of a data reader into entity objects. Convert asks the cEntityMap singleton for the
+ * entity type registered under the table name; the map alone decides how names become keys.
  * For each row it creates a fresh object with the type's parameterless constructor. It then copies
  * each non-null column into the property whose name matches the column, ignoring case. cEntityMap
  * is built once, so every ConvertProvider shares the same map.
@@ -19,8 +19,8 @@
 	public class ConvertProvider
 	{
 		/// <summary>
-		/// This is the same singleton for every instance; its keys are upper-case, which is why
-		/// Convert calls ToUpper.
+		/// This is the same singleton for every instance; it turns table names into its own keys,
+		/// so Convert passes the name on as it was given.
 		/// </summary>
 		cEntityMap priMap=cEntityMap.GetInstance();
 		/// <summary>
@@ -51,10 +51,11 @@
                 {
                     // The map entry is only a template: the properties and constructor come from
                     // its type, and the stored instance itself is never filled.
-                    PropertyInfo[] arTInfo = priMap[pTableName.ToUpper()].GetType().GetProperties();
+                    Type entityType = priMap.GetEntityType(pTableName);
+                    PropertyInfo[] arTInfo = entityType.GetProperties();
                     Type[] param = { };
 
-                    ConstructorInfo con_info = priMap[pTableName.ToUpper()].GetType().GetConstructor(param);
+                    ConstructorInfo con_info = entityType.GetConstructor(param);
                     Object[] obj = { };
                     Object objConfig = con_info.Invoke(obj);
 
@@ -119,51 +120,76 @@
         {
             // Hashtable.Add throws on a duplicate key, so each name here must be unique after
             // upper-casing.
-            this.Add("ActivityConnector".ToUpper(), new ModelConnector());
-            this.Add("ActivityModels".ToUpper(), new cActivityModels());
-            this.Add("ActivityModelSteps".ToUpper(), new cActivityModelSteps());
+            AddEntity("ActivityConnector", new ModelConnector());
+            AddEntity("ActivityModels", new cActivityModels());
+            AddEntity("ActivityModelSteps", new cActivityModelSteps());
 
 
-            this.Add("ActSchemeBasic".ToUpper(), new ActSchemeBasic());
-            this.Add("ActSchemeStep".ToUpper(), new ActSchemeStep());
-            this.Add("ActSchemeStepAuto".ToUpper(), new ActSchemeStepAuto());
-            this.Add("ActSchemeStepAutoParam".ToUpper(), new ActSchemeStepAutoParam());
-            this.Add("ActSchemeStepCHdl".ToUpper(), new ActSchemeStepCHdl());
-            this.Add("ActSchemeStepCHdlParam".ToUpper(), new ActSchemeStepCHdlParam());
+            AddEntity("ActSchemeBasic", new ActSchemeBasic());
+            AddEntity("ActSchemeStep", new ActSchemeStep());
+            AddEntity("ActSchemeStepAuto", new ActSchemeStepAuto());
+            AddEntity("ActSchemeStepAutoParam", new ActSchemeStepAutoParam());
+            AddEntity("ActSchemeStepCHdl", new ActSchemeStepCHdl());
+            AddEntity("ActSchemeStepCHdlParam", new ActSchemeStepCHdlParam());
 
             //活动步骤人工处理参数配置
-            this.Add("ActSchemeRuleAssign".ToUpper(), new ActSchemeRuleAssign());
+            AddEntity("ActSchemeRuleAssign", new ActSchemeRuleAssign());
             //活动步骤人工路由配置
-            this.Add("ActSchemeRuleRoutin".ToUpper(), new ActSchemeRuleRoutin());
+            AddEntity("ActSchemeRuleRoutin", new ActSchemeRuleRoutin());
 
-            this.Add("ActSchemeStepTransactor".ToUpper(), new ActSchemeStepTransactor());
-            this.Add("ActInstanceBasic".ToUpper(), new ActInstanceBasic());
-            this.Add("ActInstanceTaskBatch".ToUpper(), new ActInstanceTaskBatch());
-            this.Add("ActInstanceTaskTodoList".ToUpper(), new ActInstanceTaskTodoList());
-            this.Add("ActInstanceTaskHaveDone".ToUpper(), new ActInstanceTaskHaveDone());
-            this.Add("ActInstanceInvokeQueue".ToUpper(), new ActInstanceInvokeQueue());
+            AddEntity("ActSchemeStepTransactor", new ActSchemeStepTransactor());
+            AddEntity("ActInstanceBasic", new ActInstanceBasic());
+            AddEntity("ActInstanceTaskBatch", new ActInstanceTaskBatch());
+            AddEntity("ActInstanceTaskTodoList", new ActInstanceTaskTodoList());
+            AddEntity("ActInstanceTaskHaveDone", new ActInstanceTaskHaveDone());
+            AddEntity("ActInstanceInvokeQueue", new ActInstanceInvokeQueue());
 
             // This is a second key for the same entity type, so rows converted under either name
             // become ActInstanceTaskBatch objects.
-            this.Add("ActInstanceTaskBatchID".ToUpper(), new ActInstanceTaskBatch());
+            AddEntity("ActInstanceTaskBatchID", new ActInstanceTaskBatch());
 
             //流程实例化过程层级设置
-            this.Add("ActSchemeCustomRule".ToUpper(), new ActSchemeCustomRule());
+            AddEntity("ActSchemeCustomRule", new ActSchemeCustomRule());
             //逻辑处理规则
-            this.Add("ActSchemeStepLHdl".ToUpper(), new ActSchemeStepLHdl());
+            AddEntity("ActSchemeStepLHdl", new ActSchemeStepLHdl());
             //意见历史记录
-            this.Add("ActAuditIdea".ToUpper(), new ActAuditIdea());
+            AddEntity("ActAuditIdea", new ActAuditIdea());
             //访问视图
-            this.Add("ViewSchemeVisitor".ToUpper(), new ViewSchemeVisitor());
-            this.Add("ActSchemeAgent".ToUpper(), new Entity.ActSchemeAgentData());
-            this.Add("ActInstanceCommission".ToUpper(), new Entity.ActInstanceCommissionData());  
-            this.Add("ActSchemeRuleWaiting".ToUpper(), new ActSchemeRuleWaiting());
+            AddEntity("ViewSchemeVisitor", new ViewSchemeVisitor());
+            AddEntity("ActSchemeAgent", new Entity.ActSchemeAgentData());
+            AddEntity("ActInstanceCommission", new Entity.ActInstanceCommissionData());
+            AddEntity("ActSchemeRuleWaiting", new ActSchemeRuleWaiting());
         }
 		#endregion
 		#region 公共方法
 		public static cEntityMap GetInstance()
 		{
 			return mapInstance;
+		}
+
+		/// <summary>
+		/// Returns the entity type registered for a table name, in whatever case it is written.
+		/// </summary>
+		internal Type GetEntityType(string tableName)
+		{
+			return this[ToKey(tableName)].GetType();
+		}
+		#endregion
+		#region 私有方法
+		/// <summary>
+		/// Registers the template object whose type the rows of the table become.
+		/// </summary>
+		private void AddEntity(string tableName, object template)
+		{
+			this.Add(ToKey(tableName), template);
+		}
+
+		/// <summary>
+		/// The one place that decides how a table name is spelled as a key.
+		/// </summary>
+		private static string ToKey(string tableName)
+		{
+			return tableName.ToUpper();
 		}		 	
 		#endregion
 	}
